DeleteWhere gives no usable information when it fails. If the caller's predicate throws on one stored element, the bare exception surfaces without the element, field or table. If a deletion fails partway, nothing says which element it was or how far the run had got. Both failures should name the table and the element. The first should also say which field was tested, what type its value had and that nothing was deleted; the second should give the progress made. They should arrive as an InvalidOperationException carrying the original cause. Stored values must stay out of the message, and successful calls must behave as before.

DeleteWhere works in two steps today. A LINQ query walks every document from FindAll, hands doc[field] to the predicate and collects the _id of each match. ToList then completes that list before the foreach starts calling Delete. The order is good, because a predicate that throws does so before anything is deleted. The caller cannot know that, though, because whatever the delegate threw comes out with no word about the table, the field or the document being tested.

Such a failure is easy to provoke. Documents in a LiteDB collection need not share a shape, and the indexer returns a null BsonValue when a field is absent. Take three documents with _id 1, 2 and 3 in a table called sessions, where document 2 lacks ExpiresAt, and the predicate v => v.AsDateTime < cutoff. On document 2 the unboxing throws a NullReferenceException. That looks like a programming error in the engine, when really one stored element does not fit the condition. With the new code the same call reports that the condition on field 'ExpiresAt' failed for element 2 in table 'sessions', that the value type is Null, and that nothing was deleted. The NullReferenceException is kept as the inner exception.

The second weak point is the delete loop. Each Delete is its own call, so if one throws, the earlier ones have already gone through, and unless a surrounding transaction exists they probably stay. Suppose five documents match and the third, with _id 12, fails. Today the caller gets only the database error and cannot tell that the call stopped in the middle. The new message says that deleting element 12 failed after 2 of 5 matching elements were processed. I say processed and not deleted because Delete returns false, without throwing, for an id that is already gone, and that result is ignored today and stays ignored.

I considered catching a predicate failure and skipping that document. That would turn an error into a silent partial result in a method that deletes data, so I rule it out: the call still fails, it just fails with an explanation. I also considered one try block around the whole method, but it could not name the element, and it would blur the two cases whose consequences differ most, namely nothing deleted and some deleted.

The predicate call therefore moves into a small private helper that receives the id and the field value, and wraps only that invocation. Errors from reading the collection itself are not caused by the condition, so they keep coming through unchanged. The deletion has its own try block inside the loop, where the index doubles as the count of elements already handled. The matching ids now go into a List of BsonValue filled by a plain loop, so System.Collections.Generic takes the place of System.Linq, which served that query.

The message gives the type of the field value and not the value. These are stored records of a banking engine and exception texts tend to end up in logs, while the type is usually enough to explain a failed conversion. The element id does appear, since without it nobody can find the document.

The visible change for callers is the exception type. Code that catches LiteException around DeleteWhere, or an exception its own predicate throws on purpose, would now have to look at InnerException. I think such handlers are unlikely, but the call sites still have to be checked. Successful calls select the same documents, finish selecting before the first deletion, and delete in the same order.

Tests should store documents with and without the tested field and use a predicate that throws on the missing one. They should assert the InvalidOperationException, its inner exception, the id and field in the message, and that every document is still there. Another should confirm that a predicate matching some elements removes exactly those, and that one matching none leaves the table alone. The failing deletion is harder to set up; if the collection can be substituted, a test should pin the id and the two counts.

@@ -1,7 +1,7 @@
 using Quanotra.Banking.Storage.Database;
 using LiteDB;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Quanotra.Banking.Engine.Implementation.Utils
 {
@@ -136,13 +136,35 @@
         }
 
         /// <summary>
-        /// Deletes the elements whose field value passes the predicate
-        /// </summary>
+        /// Deletes the elements whose field value passes the predicate.
+        /// All elements are tested before the first one is deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The predicate failed for an element (nothing is deleted then), or a deletion failed
+        /// (the matching elements before it are already processed then)
+        /// </exception>
         public static void DeleteWhere(this Engine engine, string field, Func<BsonValue, bool> predicate)
         {
-            foreach (var id in engine.Collection.FindAll().Where(doc => predicate(doc[field])).Select(doc => doc["_id"]).ToList())
-            {
-                engine.Collection.Delete(id);
+            var ids = new List<BsonValue>();
+            foreach (var doc in engine.Collection.FindAll())
+            {
+                if (PassesPredicate(engine, doc["_id"], field, doc[field], predicate))
+                {
+                    ids.Add(doc["_id"]);
+                }
+            }
+
+            for (var processed = 0; processed < ids.Count; processed++)
+            {
+                try
+                {
+                    engine.Collection.Delete(ids[processed]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Deleting element {ids[processed]} from table '{engine.Collection.Name}' failed after {processed} of {ids.Count} matching elements were processed", ex);
+                }
             }
         }
 
@@ -170,6 +192,23 @@
         public static BsonValue? ExtractElement(this Engine engine, Guid indexValue, string elementPath)
         {
             return engine.Collection.PluckElement(engine.IndexName, indexValue, elementPath);
+        }
+
+        /// <summary>
+        /// Tests one element for DeleteWhere and names it when the predicate fails.
+        /// The message gives only the type of the field value, never the stored value.
+        /// </summary>
+        private static bool PassesPredicate(Engine engine, BsonValue id, string field, BsonValue value, Func<BsonValue, bool> predicate)
+        {
+            try
+            {
+                return predicate(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Condition on field '{field}' failed for element {id} in table '{engine.Collection.Name}' (value type {value.Type}); nothing was deleted", ex);
+            }
         }
     }
 }
